On the signature page, Cancel stays available while a save is running. Cancelling then closes the page with no path, yet the save carries on and tries to close the page again with the saved file's path. The caller is told nothing was signed while a signature may still be written. Cancelling before the image has been handed over should abandon the save, and once writing has begun Cancel should be unavailable until the save ends or fails. Save should be unavailable during a save or after a cancel. Each visit must end in one result, and a failed save must still allow a retry.

CancelCommand is an MvxCommand with no availability condition, and all it does is await the parameterless CloseAsync. SaveAsync sets IsBusy, awaits the signature service, and then awaits CloseAsync with the returned path. The two commands share no state. IsBusy is a flag for the view; nothing in the cancel path reads it, so nothing here stops a cancel from landing in the middle of a save.

Take a user who presses Save for document "doc-1" and presses Cancel while the view is still producing the JPEG. Under the present lines the page is asked to close with null. The service call keeps going, and if it returns "/sig/doc-1.jpg", CloseAsync is called a second time with that path. The PDF viewer awaits a single string from this page, so it most likely takes the null and treats the document as unsigned, although the signature has been saved. What the second close does to the navigation stack I would rather not find out.

The simplest cure is to disable Cancel for the whole save. That gives one result per visit, but it takes away the way out during the part where stopping is harmless. Producing the image is the view's work and may take a while on a large drawing, and until it finishes the service has no image to write. A cancel there can be honoured truthfully.

The opposite cure, letting Cancel always close and merely ignoring the late path, avoids the double close but keeps the worse half of the problem: the caller hears null while the file still gets written. The service call takes an id and a provider and nothing resembling a cancellation token, so once it has the image I have no means of stopping it. Deleting the file afterwards is no better, since it could have replaced an earlier signature for the same id.

That points to splitting the save at the moment the image is handed over, and the provider delegate is exactly that moment. Instead of passing SingatureJpegProvider straight through, I pass a delegate of the same type that awaits the view's provider and then checks whether the user has cancelled meanwhile. If so, it disposes the stream and throws OperationCanceledException, so the service never receives an image. If not, it marks the save as writing and returns the stream untouched.

To make this decidable I keep one explicit stage: Drawing, CapturingImage, Writing, Closing and Cancelled. Several booleans could encode the same thing, but they would permit combinations that mean nothing. Every change goes through TryMoveTo, which takes the target stage and the stages it may be entered from, and reports whether the move happened. Cancelling is allowed from Drawing or CapturingImage; closing with a path is allowed from CapturingImage or Writing. Whichever of the two moves first wins, and the loser does nothing.

The check and the assignment sit under a lock because the service may well invoke the provider away from the UI thread, and a cancel tap could then coincide with the hand-over. The command predicates read the stage without the lock, so the field is volatile. After a successful move both commands raise CanExecuteChanged, outside the lock so that no subscriber runs while it is held. As far as I know MvvmCross marshals that event to the UI thread by default; it is worth confirming that this app does not turn it off. The backing fields need the concrete command types to raise it, while the public properties remain ICommand.

With the new lines, the "doc-1" example goes differently. Cancel during capture moves the stage to Cancelled and closes with null. When the JPEG arrives, the move to Writing is refused, the stream is disposed and the exception travels back through the service into SaveAsync, where a filtered catch swallows it because the stage is Cancelled. No second close happens. If the user instead presses Cancel after the hand-over, the command is unavailable, and the page closes once with "/sig/doc-1.jpg".

I do not want to depend on how the service treats that exception. If it wraps it, the general catch logs it and the attempt to return to Drawing is refused, so the cancelled page stays cancelled. If it swallows it and returns some path anyway, the move to Closing is refused and the path is dropped. The service might also ask for the image more than once, so the hand-over is accepted from Writing as well as CapturingImage. And if it never asks, the save can still finish directly from CapturingImage.

Failure must keep its present meaning: log the error, clear IsBusy, let the user try again. The general catch therefore moves back to Drawing from any of the three active stages, including Closing, since an exception from CloseAsync with the path lands in the same catch today and leaves the page usable. The check for a missing provider stays ahead of the first move, so that InvalidOperationException is thrown as before and leaves the stage at Drawing. One consequence I accept is that a cancel is final: if navigation ever refused the close, a second tap on Cancel would do nothing.

One assumption needs checking outside this class: that the service asks for the image before it creates or truncates the target file. If it opens the file first, a cancel during capture could leave an empty one behind, and the remedy would belong in the service. The view's busy indicator may also cover the Cancel button during a save, in which case the page would need a small adjustment before users can reach the earlier exit.

Tests should hold the provider on a TaskCompletionSource and cancel before completing it, then assert one close with null, a disposed stream and no second close. A second test should hold the service after it has taken the image and assert that CancelCommand.CanExecute is false, then let it finish and expect one close with the path. A third should make the service throw, and check that both commands are available again and that a repeated save succeeds.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a signature and saves it for the document id given through Prepare. The
  * caller that navigated here receives the saved file path, or null on cancel. The view must set
- * SingatureJpegProvider before the save command runs. SaveAsync hands that provider and the id to
- * the signature service and closes with the path it returns.
+ * SingatureJpegProvider before the save command runs. SaveAsync hands the id and a wrapper around
+ * that provider to the signature service and closes with the path it returns. A cancel made before
+ * the image is handed over abandons the save; after that, cancel is unavailable until the save ends.
  */
 using System;
 using System.IO;
@@ -32,14 +33,25 @@
             }
         }
         
+        private enum SaveStage
+        {
+            Drawing,
+            CapturingImage,
+            Writing,
+            Closing,
+            Cancelled
+        }
+
         #endregion // Nested Types
         
         #region Fields
         
         private readonly ISignatureService _signatureService;
         private string _documentId;
-        private ICommand _cancelCommand;
-        private ICommand _saveCommand;
+        private readonly object _stageLock = new object();
+        private volatile SaveStage _stage = SaveStage.Drawing;
+        private MvxCommand _cancelCommand;
+        private MvxAsyncCommand _saveCommand;
         
         #endregion // Fields
         
@@ -47,13 +59,17 @@
         
         /// <summary>
         /// Cancel goes through the parameterless CloseAsync, which ViewModelResultBase turns into a
-        /// close with a null path.
+        /// close with a null path. It is unavailable once the service has the image to write.
         /// </summary>
         public ICommand CancelCommand => _cancelCommand
-                                            ?? (_cancelCommand = new MvxCommand(async () => await CloseAsync()));
+                                            ?? (_cancelCommand = new MvxCommand(
+                                                async () => await CancelAsync(),
+                                                () => _stage == SaveStage.Drawing || _stage == SaveStage.CapturingImage));
 
         public ICommand SaveCommand => _saveCommand
-                                          ?? (_saveCommand = new MvxAsyncCommand(async () => await SaveAsync()));
+                                          ?? (_saveCommand = new MvxAsyncCommand(
+                                              async () => await SaveAsync(),
+                                              () => _stage == SaveStage.Drawing));
 
         public Func<Task<Stream>> SingatureJpegProvider { get; set; }
 
@@ -99,24 +115,80 @@
                 throw new InvalidOperationException($"Cannot save a signature image if the \"{nameof(SingatureJpegProvider)}\" property is not set");
             }
 
+            if (!TryMoveTo(SaveStage.CapturingImage, SaveStage.Drawing))
+            {
+                return;
+            }
+
             IsBusy = true;
             
             try
             {
-                // The provider delegate is passed on as it is, together with the id stored by
-                // Prepare.
-                var filePath = await _signatureService.SaveAsync(_documentId, SingatureJpegProvider);
-                await CloseAsync(filePath);
+                // The view's provider is wrapped so that a cancel made before the image is handed
+                // over keeps it from the service.
+                var viewProvider = SingatureJpegProvider;
+                Func<Task<Stream>> imageProvider = () => CaptureImageAsync(viewProvider);
+                var filePath = await _signatureService.SaveAsync(_documentId, imageProvider);
+
+                if (TryMoveTo(SaveStage.Closing, SaveStage.CapturingImage, SaveStage.Writing))
+                {
+                    await CloseAsync(filePath);
+                }
+            }
+            catch (OperationCanceledException) when (_stage == SaveStage.Cancelled)
+            {
+                // The user abandoned the save; CancelAsync already closes the page.
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Cannot save the signature image");
                 // IsBusy is cleared only on failure so the user can try again; on success the page
-                // closes and the flag stays set.
+                // closes and the flag stays set. A cancelled page does not go back to drawing.
+                TryMoveTo(SaveStage.Drawing, SaveStage.CapturingImage, SaveStage.Writing, SaveStage.Closing);
                 IsBusy = false;
             }
         }
         
+        private async Task CancelAsync()
+        {
+            if (TryMoveTo(SaveStage.Cancelled, SaveStage.Drawing, SaveStage.CapturingImage))
+            {
+                await CloseAsync();
+            }
+        }
+
+        private async Task<Stream> CaptureImageAsync(Func<Task<Stream>> viewProvider)
+        {
+            var image = await viewProvider();
+
+            // Writing is accepted as well, in case the service asks for the image again.
+            if (!TryMoveTo(SaveStage.Writing, SaveStage.CapturingImage, SaveStage.Writing))
+            {
+                image?.Dispose();
+                throw new OperationCanceledException("The signature was cancelled before its image was saved");
+            }
+
+            return image;
+        }
+
+        private bool TryMoveTo(SaveStage next, params SaveStage[] allowedStages)
+        {
+            // The service may call the provider on another thread while the user cancels.
+            lock (_stageLock)
+            {
+                if (Array.IndexOf(allowedStages, _stage) < 0)
+                {
+                    return false;
+                }
+
+                _stage = next;
+            }
+
+            _cancelCommand?.RaiseCanExecuteChanged();
+            _saveCommand?.RaiseCanExecuteChanged();
+            return true;
+        }
+
         #endregion // Private Methods
     }
 }
